The rewards popup's tab strip always starts on its leftmost tab. In a season with sweepstakes that is the sweepstakes tab, so players must click before they reach the league point tiers. Let whoever sets up the popup choose to have it start on the first tier tab instead, whether or not the season has sweepstakes. Popups that don't opt in should open as they do today.

The starting tab is fixed at 0 in three ways that have to agree. GetPreSelectedIndices returns a set holding a literal 0, selectedTabIndex has no initializer and so begins at 0, and HandleCellsSelected puts it back to 0 when it gets a null or empty set. In a season with sweepstakes the strip leads with the sweepstakes tab, a layout decided by the cell code elsewhere in this class, so 0 is never a tier there. Nothing among the public fields lets a popup ask for anything else.

The obvious option is a public starting index next to cellPrefabName, but a fixed number means different things in different seasons. A value of 1 is the first tier when sweepstakes are on and the second tier when they are off. What the popup wants is "the first tier", so I prefer a boolean, startOnFirstTierTab, and let the season decide the index. It defaults to false, so existing popups keep 0.

All three spots should ask one private helper, GetDefaultTabIndex. If only GetPreSelectedIndices changed, selectedTabIndex would still be 0 and GetSelectedIndices would report a different tab from the preselected one until a selection arrived. The season is probably not available before the feature callback, so OnLeaguesFeatureInitialized is the place to set selectedTabIndex, and it has to happen before FireRefreshEvent so that the first refresh already sees the right selection. I assume that callback runs once per popup; if it could run again, it would return the selection to the default tab, and that is worth checking.

Take a season with sweepstakes and four reward levels. Today GetPreSelectedIndices gives {0}, and an empty set passed to HandleCellsSelected leaves selectedTabIndex at 0. With the option on, both give 1, and GetSelectedIndices returns {1} right after initialization. Without sweepstakes the same setting gives 0, because the first tier is then the leftmost tab. With the option off the answer is 0 in both seasons. A season with sweepstakes but no reward levels has no tier tab to start on, so the helper requires a non-zero level count before it returns 1. A missing feature or season also falls back to 0, and quietly, since having no default tier at that moment is not an error in itself.

Tests should pin those combinations: option off, option on with and without sweepstakes, and option on with an empty level list. They should also check that GetPreSelectedIndices and GetSelectedIndices agree when the refresh event fires, and that a real selection such as {3} is still stored as 3. The content beside the tabs probably follows the table's preselection, but I still have to confirm that in a popup with the option on. The summaries on selectedTabIndex and HandleCellsSelected both speak of the first tab, so they need to describe the default tab instead.

@@ -24,6 +24,10 @@
 		public float nudgeAmount;
 		public UIScrollView scrollView;
 		public string cellPrefabName;
+		/// <summary>
+		/// When set, the strip starts on the first tier tab even if a sweepstakes tab leads it.
+		/// </summary>
+		public bool startOnFirstTierTab = false;
 
 		private const string TierNameDictionaryKey = "TierName";
 		private const string SweepstakesTierNameKey = "leagues.rewardspopup.sweepstakes";
@@ -31,8 +35,8 @@
 
 		private bool isInitialized;
 		/// <summary>
-		/// Defaults to 0, matching GetPreSelectedIndices, so the first tab renders selected before
-		/// any click.
+		/// Set to the default tab on initialization, matching GetPreSelectedIndices, so that tab
+		/// renders selected before any click.
 		/// </summary>
 		private int selectedTabIndex;
 		private ICancelable leaguesFeatureRequest = EmptyCancelable.Instance;
@@ -46,6 +50,8 @@
 		private void OnLeaguesFeatureInitialized(LeaguesFeature leaguesFeature)
 		{
 			this.isInitialized = true;
+			// Must precede the refresh, which reads the selection.
+			this.selectedTabIndex = this.GetDefaultTabIndex();
 
 			// Refresh fires before the initialized event, so the cell count is already non-zero
 			// when listeners react to initialization.
@@ -156,8 +162,30 @@
 		{
 			return new HashSet<int>()
 			{
-				0
+				this.GetDefaultTabIndex()
 			};
+		}
+
+		/// <summary>
+		/// The tab to select before any click: the first tab, or the first tier tab when
+		/// startOnFirstTierTab is set.
+		/// </summary>
+		private int GetDefaultTabIndex()
+		{
+			if (!this.startOnFirstTierTab)
+			{
+				return 0;
+			}
+
+			LeaguesFeature leaguesFeature = CasinoApp.instance.features.GetCached<LeaguesFeature>("feature.UnifiedClient.Leagues");
+			if (leaguesFeature == null || leaguesFeature.season == null)
+			{
+				return 0;
+			}
+
+			// The first tier tab follows the sweepstakes tab, if there are any tiers at all.
+			LeaguesSeasonData season = leaguesFeature.season;
+			return (season.hasSweepstakes && season.leaguePointRewardLevels.Count > 0) ? 1 : 0;
 		}
 
 		public override HashSet<int> GetSelectedIndices()
@@ -170,13 +198,13 @@
 
 		/// <summary>
 		/// Keeps the first index the set copies out. A null or empty set resets the selection to
-		/// the first tab.
+		/// the default tab.
 		/// </summary>
 		public override void HandleCellsSelected(HashSet<int> cellIndices)
 		{
 			if (cellIndices == null || cellIndices.Count < 1)
 			{
-				this.selectedTabIndex = 0;
+				this.selectedTabIndex = this.GetDefaultTabIndex();
 				return;
 			}
 
